When an update is built with comparison switched on, departure metadata is checked against whichever traveller was parsed last, anywhere in the process. If two travellers are handled side by side, a real change to one can be left out because it happens to match the other, and unchanged metadata can be sent for no reason.

Callers who still hold the earlier state of a traveller should be able to compare against exactly that state. If the earlier state is missing or belongs to a different traveller profile, metadata should be sent in full. Existing calls must keep their current results.

The comparing path decides whether to send Metadata by looking at `_latestTraveller`. The header comment says what that field is: one static slot shared by all callers, into which both ToTraveller overloads store a clone of their result. So the comparison is not against the earlier state of this traveller, but against the last traveller anybody parsed. With one traveller handled at a time, those are the same thing. With two they are not, and nothing in the comparison looks at whose baseline it is.

A concrete case shows the harm. Traveller 1 is parsed with departure country "GBR" and date "2025-01-10", then traveller 2 is parsed with "FRA" and "2025-02-01". The user now moves traveller 1 to "FRA" and "2025-02-01" and asks for an update with compareWithLatest. The slot holds traveller 2, both DepartureCountry and DepartureDate are equal, and Metadata ends up null. The change to traveller 1 is silently lost.

The reverse case is milder but still wrong. If traveller 1 is left at "GBR" and "2025-01-10", the comparison with traveller 2 finds a difference and sends metadata that nobody touched. Passing the earlier copy of traveller 1 fixes both: in the first case "GBR" differs from "FRA" and the metadata is sent, in the second the values match and it stays null.

The natural way to offer this is a second ToUpdateDto that accepts the earlier traveller as an argument. The comparison itself is sound; only its source is fixed. If ToUpdateDtoCompared takes the baseline as a parameter, the compareWithLatest branch can hand it `_latestTraveller` and the new entry point can hand it the caller's own copy. The rules for what counts as a change then live in one place and cannot drift apart between the two callers.

I considered turning the static slot into a store keyed by TravellerProfileId. That would help existing callers without any work on their side, but it would keep every traveller ever parsed in memory for the life of the process, unless I also invented an eviction rule, and it would change what compareWithLatest returns today. Adding a profile check to the shared path has that second problem too. Someone may rely on the present behaviour, so I prefer a choice the caller makes explicitly.

An overload is also safer than another optional parameter on the existing method. The second argument is a Traveller in one and a bool in the other, so a call passing true or false still binds where it does now, and a call with no second argument has only the bool version to bind to. Combining compareWithLatest with a baseline in one signature would also raise the question of which wins when both are given, and I would rather not have that combination exist.

A baseline that cannot be used needs a defined answer. If it is null, or its TravellerProfileId differs from that of the traveller being sent, it says nothing about whether this traveller changed. Sending too much is harmless next to dropping a change, so the new method falls back to the plain ToUpdateDto, which as far as I know always carries the metadata when there is any; that is worth confirming in a test. This deliberately differs from the compareWithLatest path, where an empty slot leaves Metadata unassigned. I keep that branch exactly as it is, since existing results must not move.

There is one trap for callers. If they pass the very object they have been modifying, both sides of the comparison are the same and no change is ever found. The baseline has to be a copy taken before the changes, and the method's comment should say so. ToTraveller already stores a clone for its own baseline, so Clone is the obvious tool, though whether it copies Metadata deeply still has to be checked.

Handing the baseline over as a parameter has a small side benefit on the old path. Today the null check, the Metadata check and the two field comparisons each read the static field separately, so a parse on another thread could swap the traveller halfway through. With the parameter the field is read once and the whole decision uses that one object. On a single thread the outcome is the same as before.

The tests should parse two travellers in turn and pin down the example above: with its own earlier copy as baseline, traveller 1 gets "FRA" and "2025-02-01" in Metadata when changed and null when unchanged. Further cases are a null baseline and one with another profile id, both of which should give the same metadata as the plain call. One test should also keep compareWithLatest comparing with the last parsed traveller, so that nobody alters it by accident. The header comment needs a sentence on the new route too, because it currently describes the static field as the only source of a baseline.

@@ -5,7 +5,10 @@
  * that into an UpdateMemberRequest. Both ToTraveller overloads store a clone of their result in
  * one static field shared by all callers. ToUpdateDto with compareWithLatest reads that field to
  * decide whether metadata is sent, so a ToTraveller call must come first for the comparison to
- * have a baseline. ToVerifyTravellerRequest and ToVerification are standalone one-way mappings.
+ * have a baseline. The ToUpdateDto overload that takes a baseline compares with the traveller it
+ * is given instead and never touches that field, so it is the one to use when several travellers
+ * are handled side by side. ToVerifyTravellerRequest and ToVerification are standalone one-way
+ * mappings.
  */
 using System.Collections.Immutable;
 using LantaVo.Portable.Models.AccountVerification;
@@ -165,7 +168,7 @@
     {
         if (compareWithLatest)
         {
-            return ToUpdateDtoCompared(traveller);
+            return ToUpdateDtoCompared(traveller, _latestTraveller);
         }
         
         var result = GetTravellerUpdateDto(traveller);
@@ -184,6 +187,24 @@
         result.Images = traveller.Images;
 
         return result;
+    }
+
+    /// <summary>
+    /// Compares with the given baseline rather than with the most recently parsed traveller, so
+    /// Metadata is left null only when it matches the earlier state of this same traveller. The
+    /// baseline must be a copy taken before the changes were made; passing the modified instance
+    /// itself never shows a difference.
+    /// </summary>
+    internal static TravellerUpdateDto ToUpdateDto(this Traveller traveller, Traveller? baseline)
+    {
+        // A missing baseline, or one of another profile, says nothing about what changed here, so
+        // the metadata is sent in full instead of risking a lost change.
+        if (baseline is null || baseline.TravellerProfileId != traveller.TravellerProfileId)
+        {
+            return ToUpdateDto(traveller);
+        }
+
+        return ToUpdateDtoCompared(traveller, baseline);
     }
 
     /// <summary>
@@ -234,15 +255,16 @@
     }
     
     /// <summary>
-    /// Only Metadata is compared with the stored baseline; all other fields, and Images, are copied
-    /// as in the plain path.
-    /// </summary>
-    private static TravellerUpdateDto ToUpdateDtoCompared(Traveller traveller)
+    /// Only Metadata is compared with the baseline; all other fields, and Images, are copied as in
+    /// the plain path. The baseline is either the stored latest traveller or one supplied by the
+    /// caller.
+    /// </summary>
+    private static TravellerUpdateDto ToUpdateDtoCompared(Traveller traveller, Traveller? baseline)
     {
         var result = GetTravellerUpdateDto(traveller);
         // With no baseline because no ToTraveller call has run yet, Metadata is not assigned here
         // at all, so it keeps whatever value a new TravellerUpdateDto starts with.
-        if (_latestTraveller is null)
+        if (baseline is null)
         {
             result.Images = traveller.Images;
             return result;
@@ -251,11 +273,11 @@
         // When the baseline had metadata, it is sent only if the current traveller has metadata
         // and either field differs. Baseline DepartureCountry "GBR" and current "FRA" sends it,
         // while equal values or missing current metadata leave Metadata null.
-        if (_latestTraveller.Metadata is not null)
+        if (baseline.Metadata is not null)
         {
             result.Metadata = traveller.Metadata is not null &&
-                              (_latestTraveller.Metadata.DepartureCountry != traveller.Metadata.DepartureCountry ||
-                               _latestTraveller.Metadata.DepartureDate != traveller.Metadata.DepartureDate)
+                              (baseline.Metadata.DepartureCountry != traveller.Metadata.DepartureCountry ||
+                               baseline.Metadata.DepartureDate != traveller.Metadata.DepartureDate)
                 ? new TravellerMetadataDto
                 {
                     DepartureCountry = traveller.Metadata.DepartureCountry ?? string.Empty,
